When the server database does not support table-valued parameters, such as a SQL Server Compact file, computing the local versions of a change batch writes every object uuid of that batch into the query text. The text therefore grows with the batch, without any limit, and a large upload can produce a statement that is slow or too big for such an engine. Please keep each of these queries to a bounded number of uuids, however large the batch is. More queries for a large batch are fine, but the resulting local versions must stay the same. Servers with table-valued parameters should see no change.

GetLocalVersions builds one local version per source change and reads the data for that with two queries, one for live rows and one for tombstones through DeadOf. Both are restricted to the object uuids of the batch. When DbClient.SupportsTableValuedParameters is true, the uuids travel as a DataTable behind @SourceObjectUuid, so the query text has the same length for any batch.

When that property is false, the code joins all rows of ids into a single literal of the form ({uuid},{uuid}) and places it in both query texts. Nothing limits how many uuids go in. The text length then depends only on how many changes the client sends, and an embedded engine is the one least suited to parse a very long In list. I do not know the exact point at which such an engine refuses a statement, but the code should not depend on never reaching it.

A batch of 1200 changes makes this concrete. A Guid prints as 36 characters, so each entry is 38 with its braces, and the present literal is 46801 characters long including commas and parentheses. It is sent twice, once per query. With at most 500 uuids per literal, the same batch gives three literals of 500, 500 and 200 uuids, and the longest is 19501 characters. The live rows then take three queries and the tombstones three more, so six run instead of two.

A small batch shows that the ordinary case stays as it is. Three changes give one literal with three uuids now, and they still give exactly that one literal, with one live query and one tombstone query. A batch of exactly 500 also remains a single pair of queries, and 501 is the first size that splits, into 500 and 1. The loop advances by the limit while the start index is below the row count, so it never creates an empty In list.

I split the uuids inside GetLocalVersions and do not ask for smaller sync batches. The batch size probably also affects the constraint handling and progress of the whole sync, and it would change for servers that have no problem here. Going back to one lookup per item would bound the text as well, but the method's opening comment says that set-based queries are used to avoid exactly that. Lists of limited size keep the set-based approach and restrict the cost to the servers that need it.

Both kinds of server can share one code path. The list of literals starts with the single entry @SourceObjectUuid, and only the branch for servers without table-valued parameters replaces it. On a server that supports them, Replace substitutes the placeholder with itself, as it does today, and each query runs once with the DataTable. The results are gathered with SelectMany and ToList. The ToList call matters, because a deferred sequence would query the database again each time the later loop over sourceChanges enumerates it.

The parameters need some care. Today one QueryParameter array is built and used for one live query, but a split batch would pass the same objects to several Select calls. I have not confirmed that DbClient allows that, and some data access layers bind a parameter object to the first command that uses it. Building the array through a small delegate gives each query fresh objects and removes the question. The delegate is first called after ids is set to null in the inline branch, so it passes the same null value for @SourceObjectUuid as today.

The order of reading stays useful too. All live queries finish before the first tombstone query starts, because ToList completes the first result. A row that is deleted between the two reads can therefore still turn up as a tombstone, as it can now. The live rows of one large batch no longer come from a single statement, though. Another writer could commit between two of those queries, but today's live and tombstone reads are already separate statements, so the method never had one consistent snapshot.

One assumption has to be checked. QueryForLocalVersion can be overridden per table, and splitting is only correct if such a query decides about each row on its own. A query that limits or aggregates over the whole uuid list would return something else per part. That would be strange for a lookup by uuid, so I expect none to do it. If a uuid occurred twice in one batch and fell into two parts, its row would be read twice, and the matching step should take the first hit.

Tests should use a server context without table-valued parameters and batch sizes of 1, 500, 501 and 1200, and count the queries and the uuids in each text. The 1200 case should mix live, deleted and unknown objects on both sides of a list boundary and compare the local versions, in source order, with those from a server that takes the DataTable. A last case should confirm that a server with table-valued parameters still runs two queries for 1200 changes.

@@ -19,6 +19,13 @@
     /// </summary>
     internal sealed class ServerSyncProvider : SyncProviderBase
     {
+        /// <summary>
+        /// The largest number of object uuids written into the text of one local version query.
+        /// Only used for servers without table-valued parameters.
+        /// </summary>
+        private const int MaxInlineObjectUuids = 500;
+
+
         public ServerSyncProvider(SyncSession session)
             : base(session)
         {
@@ -193,8 +200,9 @@
         /// </summary>
         private IEnumerable<ItemChange> GetLocalVersions(ChangeBatch sourceChanges)
         {
-            // Builds one local version per source change, in source order, with two set-based
-            // queries instead of one lookup per item. An empty batch returns an empty list.
+            // Builds one local version per source change, in source order, with set-based queries
+            // instead of one lookup per item: two for the batch, or two per uuid list on a server
+            // without table-valued parameters. An empty batch returns an empty list.
             List<ItemChange> response = new List<ItemChange>(sourceChanges.Count());
 
             if (!sourceChanges.IsEmpty)
@@ -220,31 +228,34 @@
                     queryForLocalVersion = targetTables.First().QueryForLocalVersion;
                 }
 
-                // A server without table-valued parameters (a SQL Server Compact file) takes the ids as a list in the
-                // query text, as ModelAction does.
-                string sourceObjectUuids = "@SourceObjectUuid";
+                // A server without table-valued parameters (a SQL Server Compact file) takes the ids as lists in the
+                // query text, as ModelAction does. Each list is read by its own queries, so that the text stays
+                // bounded for a large batch.
+                List<string> sourceObjectUuidLists = new List<string> { "@SourceObjectUuid" };
                 if (!this.SyncSession.ServerDataContext.DbClient.SupportsTableValuedParameters)
                 {
-                    sourceObjectUuids = string.Format("({0})", string.Join(",", ids.Rows.Cast<DataRow>().Select(r => "{" + r[0] + "}")));
+                    sourceObjectUuidLists = CreateInlineUuidLists(ids);
                     ids = null;
                 }
 
-                QueryParameter[] parameter = new QueryParameter[]
+                // Every query gets its own parameter objects, because one batch can take several queries.
+                Func<QueryParameter[]> createParameter = () => new QueryParameter[]
                     {
                         new QueryParameter("@SourceObjectUuid", ids),
                         new QueryParameter("@UserAccountUuid", this.SyncSession.CurrentUserAccountUuid)
                     };
 
-                // At first let's see which of the sourceChanges are really available in server
-                ICollection<EntityObject> eos = this.SyncSession.ServerDataContext.DbClient.Select(
-                    String.Format(CultureInfo.InvariantCulture, queryForLocalVersion, entity.Name).Replace("@SourceObjectUuid", sourceObjectUuids),
+                // At first let's see which of the sourceChanges are really available in server.
+                // ToList runs the queries once, before the tombstones are read.
+                ICollection<EntityObject> eos = sourceObjectUuidLists.SelectMany(uuidList => this.SyncSession.ServerDataContext.DbClient.Select(
+                    String.Format(CultureInfo.InvariantCulture, queryForLocalVersion, entity.Name).Replace("@SourceObjectUuid", uuidList),
                     this.SyncSession.ServerDataContext.Model,
                     new SelectSettings { BlobHandling = BlobHandling.DoNotReadBlobs },
-                    parameter);
-
-                ICollection<EntityObject> dead_eos = this.SyncSession.ServerDataContext.Select(
-                    String.Format(CultureInfo.InvariantCulture, "From X In DeadOf({0}) Where X.SYS_DeadUuid In {1} Select X With ( VersionInfoOnly )", entity.Name, sourceObjectUuids),
-                    new QueryParameter[] { new QueryParameter("@SourceObjectUuid", ids) });
+                    createParameter())).ToList();
+
+                ICollection<EntityObject> dead_eos = sourceObjectUuidLists.SelectMany(uuidList => this.SyncSession.ServerDataContext.Select(
+                    String.Format(CultureInfo.InvariantCulture, "From X In DeadOf({0}) Where X.SYS_DeadUuid In {1} Select X With ( VersionInfoOnly )", entity.Name, uuidList),
+                    new QueryParameter[] { new QueryParameter("@SourceObjectUuid", ids) })).ToList();
 
 
                 foreach (ItemChange srcItem in sourceChanges)
@@ -327,5 +338,24 @@
             }
             return response;
         }
+
+
+        /// <summary>
+        /// Writes the object uuids as list literals for the query text, in row order and with at
+        /// most <see cref="MaxInlineObjectUuids"/> uuids per literal.
+        /// </summary>
+        private static List<string> CreateInlineUuidLists(DataTable ids)
+        {
+            List<string> uuidLists = new List<string>();
+            for (int start = 0; start < ids.Rows.Count; start += MaxInlineObjectUuids)
+            {
+                IEnumerable<string> uuids = ids.Rows.Cast<DataRow>()
+                    .Skip(start)
+                    .Take(MaxInlineObjectUuids)
+                    .Select(r => "{" + r[0] + "}");
+                uuidLists.Add(string.Format("({0})", string.Join(",", uuids)));
+            }
+            return uuidLists;
+        }
     }
 }
